When the search for a child's medical exam finds more than one record, the command inserts yet another one and reports success, so an ambiguous history grows with each registration. Callers also cannot tell whether a successful run inserted or updated; the list they can read only shows what existed beforehand. Let a caller ask, when creating the command, that nothing be written and the operation count as unsuccessful if several exams already exist. Also let any caller find out afterwards which action was taken, including that refusal. Commands created the way they are today must keep writing exactly as they do now.

The operation looks up existing exams with SEARCH_EXAMEN_MEDICO_BY_CURP_NINO and then decides on a single comparison: if the count is exactly 1 it updates, otherwise it inserts. That "otherwise" joins two quite different situations. With zero matches an insert is the obvious thing to do. With two or more, the command cannot know which exam the incoming data belongs to, and it settles the doubt by adding one more row. Since the count is then further from 1, the next registration for the same child takes the insert branch as well.

The second gap is in what comes back. Both branches set bSuccessful to true, and the only thing a caller can read is the list from GetResult, which is the search result taken before any write. A caller could work out the action by checking whether that list has one element, but that copies this class's rule into every screen that needs it, and the copy goes wrong the moment the rule gains an option. The class that makes the decision should be the one that states it.

I want the refusal to be opt-in. Inserting on several matches is what happens today, and some flow may well rely on it, for instance one where a child legitimately has several exams. So the existing constructor keeps its signature and its meaning, and a second constructor takes the dto plus a boolean asking for duplicates to be rejected. It chains to the first, so bIsEncrypted is still set in one place. A setter would also work, but it could be called after execution, when it no longer has any effect; the constructor fixes the choice before anything runs.

For the outcome I prefer a small enum over a pair of booleans. There are four states worth telling apart: nothing done yet, inserted, updated, and refused because of duplicates. Two flags would allow combinations that make no sense, and a plain text value would leave callers comparing strings. Nesting the enum in the command keeps it next to the only code that produces it, and putting Ninguna first makes it the default value before the command has run.

In the decision itself, the exactly-one test stays first and untouched. Between it and the insert goes a new branch that needs both conditions: a count above 1 and the caller's request. It records the refusal and leaves bSuccessful at its initial false. I considered returning true there, since nothing broke, but the registration that was asked for did not happen, and calling it a success would hide exactly the case the caller wanted to catch. The other alternative, updating the first or the latest match, would be guessing which exam is meant, and nothing here says how the list is ordered.

Take a search that returns three exams. Under the present lines, 3 is not equal to 1, so INSERT_EXAMEN_MEDICO runs and the method returns true. With the new lines and the existing constructor, the result is the same insert and the same true, and the action reads Insertado. With the new constructor and true, neither DAO write is called, the method returns false, the action reads RechazadoPorDuplicados, and GetResult still holds the three exams, which is handy for showing the user what is in conflict.

Now take an empty list with rejection requested. The count is 0, so the new branch does not apply, the insert goes ahead and the action is Insertado. A list of one gives an update and Actualizado whichever constructor is used. The option therefore only matters from two matches upwards, which is the boundary I most want to keep exact.

The action is assigned after the DAO call returns, so a write that throws does not leave a claim that it was done. It is also set back to Ninguna before the search, so running the same instance twice cannot show the previous outcome if the second search fails. One limit remains: the DAO works on a transaction handed to it, and a failure after this method ends could still undo the write. The comment on the accessor says so. The DAO return values go on being ignored, as they are now.

The part I have to check is how the base class treats a false result. Probably it rolls back or reports the command as failed, and either is harmless here because the refusing branch has written nothing. If it turns false into an exception, a caller using the option has to read the action after catching it. The comment above the method also needs rewording, because it says any existing record is updated, which is already untrue for two or more.

Tests should pin counts of 0, 1 and 2 against both constructors, checking which DAO write takes place, the returned value and the reported action. The pair that matters most is a count of 2: an insert with success when the option is absent, and no write with failure when it is present. One more check should confirm that the action is Ninguna on a command that has not been executed yet.

@@ -15,6 +15,21 @@
 	{
 		private ExamenMedicoDto examenMedDto;
 		private List<ExamenMedicoExtendedDto> listExamenMedDto;
+		private bool bRechazarDuplicados;
+		private AccionExamen accionRealizada;
+
+		// 
+		// Acciones que puede reportar el Command despues de ejecutarse
+		// 
+		public enum AccionExamen
+		{
+			// Aun no se ha escrito nada
+			Ninguna,
+			Insertado,
+			Actualizado,
+			// Habia mas de un examen y se pidio no escribir en ese caso
+			RechazadoPorDuplicados
+		}
 
 		// 
 		// Patron Command que solicita determinada operacion al negocio;
@@ -23,6 +38,16 @@
 		{
 			examenMedDto = dto;
 			bIsEncrypted = true;
+		}
+
+		// 
+		// Permite indicar que no se escriba nada cuando la busqueda encuentre
+		// mas de un examen; con false se comporta igual que el otro constructor
+		// 
+		public ExpRegistraExamenMedicoCmd(ExamenMedicoDto dto, bool rechazarDuplicados)
+			: this(dto)
+		{
+			bRechazarDuplicados = rechazarDuplicados;
 		}
 
 		// 
@@ -59,27 +84,38 @@
 		// 
 		// Metodo que realiza la operacion en el Data Access Object; recibe el CURP
 		// y el examenMedicoDto, primero realiza una búsqueda, y si no existe el registro
-		// lo inserta, en otro caso, actualiza el registro
+		// lo inserta; si existe exactamente uno, lo actualiza; si existe mas de uno,
+		// inserta otro, salvo que se haya pedido rechazar duplicados: en ese caso
+		// no escribe nada y retorna false
 		// 
 		protected override bool PerformOperation()
 		{
 			bool bSuccessful = false;
 			ExamenMedicoDao Dao = new ExamenMedicoDao(sqlConnection, sqlTransaction);
 
+			// Cleared first, so a failed search never shows the action of an earlier run.
+			accionRealizada = AccionExamen.Ninguna;
+
 			// The search result is kept for GetResult, so it reflects the state before the insert
 			// or update.
 			listExamenMedDto = Dao.SEARCH_EXAMEN_MEDICO_BY_CURP_NINO(examenMedDto);
 
-			// An existing exam is updated only when exactly one is found. Zero results, or more
-			// than one, lead to an insert.
+			// An existing exam is updated only when exactly one is found. Zero results lead to
+			// an insert. More than one also does, unless the caller asked to reject duplicates.
 			if (listExamenMedDto.Count == 1)
 			{
-					// The DAO's return values are not checked, so both branches report success.
+					// The DAO's return values are not checked, so both writing branches report success.
 					Dao.UPDATE_EXAMEN_MEDICO(examenMedDto);
+				accionRealizada = AccionExamen.Actualizado;
 				bSuccessful = true;
+			} else if (listExamenMedDto.Count > 1 && bRechazarDuplicados)
+			{
+				// Nothing is written, so bSuccessful stays false.
+				accionRealizada = AccionExamen.RechazadoPorDuplicados;
 			} else
 			{
 						Dao.INSERT_EXAMEN_MEDICO(examenMedDto);
+				accionRealizada = AccionExamen.Insertado;
 				bSuccessful = true;
 			}
 	
@@ -95,6 +131,16 @@
 		{
 			return listExamenMedDto;
 		}
+
+		// 
+		// Metodo que retorna la accion realizada sobre el examen medico.
+		// Si el Command falla despues de escribir, la transaccion puede
+		// deshacer la accion que aqui se reporta
+		// 
+		public AccionExamen GetAccionRealizada()
+		{
+			return accionRealizada;
+		}
 		
 	}
 }
